The debug line for an entity, building or resource, names the attached components but says nothing about what they contain. Whoever inspects an entity learns that a component is there, yet still needs a debugger to see the numbers inside it, although those component objects are already at hand when the text is built. Callers of both string methods should be able to ask for the public field values of each component as well, kept readable when a field holds a long list or cannot be read. Without that request the text must stay exactly as it is today.

Both string methods take a tuple that includes an array of component objects, and both reduce that array to type names. The expression at the end of each line drops null slots, calls GetType().Name on what remains and joins the names with a comma. The objects themselves hold the state somebody debugging an entity is usually after, and it is discarded at the very last step.

Take an invented component called HealthComponent with public fields current at 40 and max at 100. Today it contributes the text HealthComponent and nothing else, whether current is 40 or 0. Two entities that behave differently because of that number produce the same component list. With values requested, the same component should read HealthComponent{current=40, max=100}, which answers the question directly.

The request has to be opt-in. The short list is useful for a quick look, and anything that displays or searches the present text should keep getting it. GetDebugInfoString already has an optional force argument, so a second optional argument after it follows the style in place. The resource method has no option yet and receives the same one. A call such as GetDebugInfoString(entity, true) keeps its meaning, because the new argument comes last.

One limit of optional arguments deserves care: a call written with parentheses still compiles, but passing the method itself as a delegate of the old shape does not. The uses I know of construct the helper and call GetDebugInfo, whose signature I leave alone. Whether anything passes one of the string methods as a delegate still has to be checked, though it seems unlikely for a debugging aid.

The two methods repeat the same filter-and-join expression, so extending it in place would mean writing the new behaviour twice. I move it into one private helper that takes the array and the flag. With the flag off, it evaluates the same filter, the same type name and the same separator, so the default text is the same character for character. The remark about null slots moves with the filter, since that is where it now applies.

For the values I read public instance fields by reflection. The alternative would be a hand-written description per component type, which would need attention whenever a component changes and would leave new ones blank. Reflection covers every component the array can contain. I leave properties out deliberately: a getter can run arbitrary code, and a debug line should not alter what it describes. Static fields and constants are also skipped, because they say nothing about this particular entity.

A component with no public instance fields gives an empty field list. Printing an empty pair of braces after it would be noise, so it falls back to the bare type name, just as in the short form. A marker component therefore looks the same in both modes, and only components with something to show grow longer.

Collections need their own treatment. An array or a list turned into text directly yields only its type name, which is no help, while writing out a very large one would drown the rest of the line. I list the first eight items and then state how many are left. A field holding the ten integers 1 to 10 comes out as [1, 2, 3, 4, 5, 6, 7, 8, +2 more], and one with exactly eight items shows all of them with no trailing count, because the check only succeeds when a ninth item is reached.

I restrict this to types implementing the non-generic ICollection, which covers arrays, List and Dictionary. Walking anything enumerable would be more generous, but a lazy sequence may be endless or have effects when it is read, and it offers no count for the remainder. Items inside a collection are not expanded again, so a collection that contains itself cannot send the formatter into endless recursion. Nested structs likewise print whatever their own ToString gives. That is a real limit, but one level answers most questions and keeps the line bounded.

Numbers need an explicit culture. The fields are separated by a comma and a space, and on a machine with German settings a float of 1.5 would otherwise print as 1,5, which is awkward to read among comma-separated items. Convert.ToString with the invariant culture gives 1.5 everywhere and still prints enum fields by member name. A null value prints as null and a string goes in quotes, so an empty string and a missing one can be told apart.

Reading a field can also fail, or more likely the value's own ToString can throw, for instance when it wraps something already released. The formatting happens after the tuple has been returned, so nothing in the string methods would absorb that. I catch around each single field and print the exception type in angle brackets instead. One bad field then costs only its own value, and the rest of the component and of the line survives. Hiding the failure completely would be worse, since in a debug line the fact that a value cannot be read is itself information.

The placeholder case needs no extra branch. When the component array is empty, the join yields an empty string in either mode and the brackets stay empty. The null-conditional access to the world in the building line is also untouched, so a null world still prints as blank there. The resource line keeps its plain access, because changing it is a separate matter from what this request is about.

Cost is not a concern for the default path, which never reaches the reflection code. With values requested, each call looks up the fields of every component type. That is fine for a line somebody asks for while inspecting one entity, and I see no reason to keep field lists around for it. Calling it for many entities every frame would be the wrong use, flag or no flag.

A test should first pin the default: the component part must be the type names joined by a comma and a space, with null slots skipped. With values on, it should cover the HealthComponent example, a component without public fields, null and empty string fields, and collections of eight and ten items. A float checked under a comma-decimal culture and a field whose ToString throws complete the set. The last one matters most, because it is the case where a careless formatter would lose the whole line.

@@ -11,8 +11,11 @@
 using Leopotam.EcsLite;
 using Service.Localization;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 public class DebugHelper
 {
@@ -101,7 +104,12 @@
         return (EcsEntityType.DEBUGONLY_entityType2String[world.GetEntityType(entity)], "Unknown EntityDef", world.__GetComponents(entity), (EcsTag.Resource.DEBUGResourceTags)entityData.bitmask.tagBitMask, world.GetEntityData(entity), world);
     }
 
-    public string GetDebugInfoString(int entity, bool force = false)
+    /// <summary>
+    /// Formats the debug info of a building entity into one line. With showValues set, every
+    /// component is followed by the values of its public fields instead of being listed by type
+    /// name only.
+    /// </summary>
+    public string GetDebugInfoString(int entity, bool force = false, bool showValues = false)
     {
         // With force set, the validity check is skipped and GetDebugInfo decides what to return.
         if(force || Components.MWAGlobal.IsEntityValid(entity))
@@ -109,21 +117,24 @@
             var (entityName, entityDefName, components, tags, entityData, world) = GetDebugInfo(entity, force);
 
             // The world is accessed null-conditionally because a dead entity yields a null world.
-            // Null component slots are filtered out before their type names are listed.
-            return $"[{entity}|{entityName}] Name:{entityDefName} Tags:[{GetAllTags(tags)}]({(ulong)tags}) WorldIdx:{world?.WorldArrayIdx} WorldType:{world?.GetType()}] Components:[{string.Join(", ", components.Where(c => c is not null).Select(o => o.GetType().Name))}]";
+            return $"[{entity}|{entityName}] Name:{entityDefName} Tags:[{GetAllTags(tags)}]({(ulong)tags}) WorldIdx:{world?.WorldArrayIdx} WorldType:{world?.GetType()}] Components:[{FormatComponents(components, showValues)}]";
         }
         
         
         return "Invalid Entity";
     }
 
-    public string GetResourceDebugInfoString(int entity)
+    /// <summary>
+    /// Formats the debug info of a resource entity into one line. The showValues flag works as in
+    /// GetDebugInfoString.
+    /// </summary>
+    public string GetResourceDebugInfoString(int entity, bool showValues = false)
     {
         if(Components.MWAGlobal.IsEntityValid(entity))
         {
             var (entityName, entityDefName, components, tags, entityData, world) = GetResourceDebugInfo(entity);
 
-            return $"[{entity}|{entityName}] Name:{entityDefName} Tags:[{GetAllTags(tags)}]({(ulong)tags}) WorldIdx:{world.WorldArrayIdx} WorldType:{world.GetType()}] Components:[{string.Join(", ", components.Where(c => c is not null).Select(o => o.GetType().Name))}]";
+            return $"[{entity}|{entityName}] Name:{entityDefName} Tags:[{GetAllTags(tags)}]({(ulong)tags}) WorldIdx:{world.WorldArrayIdx} WorldType:{world.GetType()}] Components:[{FormatComponents(components, showValues)}]";
         }
 
 
@@ -136,6 +147,80 @@
         // full value is also returned as building tags.
         ulong rootTags = tags & 0b1111;
         return (EcsEntityType.DEBUGONLY_entityType2String[rootTags], (EcsTag.Building.DEBUGBuildingTags)tags);
+    }
+
+    // Collection fields are written out up to this many items; the rest is only counted.
+    private const int MaxListedItems = 8;
+
+    /// <summary>
+    /// Joins the components into one comma separated list. Without values only the type names are
+    /// listed. With values each type name is followed by its public instance fields in braces.
+    /// </summary>
+    private static string FormatComponents(object[] components, bool showValues)
+    {
+        // Null component slots are filtered out before anything is read from them.
+        return string.Join(", ", components.Where(c => c is not null).Select(c => showValues ? FormatComponent(c) : c.GetType().Name));
+    }
+
+    private static string FormatComponent(object component)
+    {
+        Type type = component.GetType();
+        var fieldList = new List<string>();
+        // Only fields are read, because a property getter could run code that changes state.
+        foreach(FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            fieldList.Add(field.Name + "=" + FormatFieldValue(field, component));
+
+        // Without public fields there is nothing to put in braces.
+        if(fieldList.Count == 0)
+            return type.Name;
+
+        return type.Name + "{" + string.Join(", ", fieldList) + "}";
+    }
+
+    private static string FormatFieldValue(FieldInfo field, object component)
+    {
+        // A value that cannot be read is replaced by the exception type, so that one bad field
+        // does not lose the rest of the line.
+        try
+        {
+            object value = field.GetValue(component);
+            return value is ICollection collection ? FormatCollection(collection) : FormatValue(value);
+        }
+        catch(Exception e)
+        {
+            return "<" + e.GetType().Name + ">";
+        }
+    }
+
+    private static string FormatCollection(ICollection collection)
+    {
+        var itemList = new List<string>();
+        // Items are not expanded again, so a collection that contains itself cannot recurse.
+        foreach(object item in collection)
+        {
+            if(itemList.Count == MaxListedItems)
+            {
+                itemList.Add($"+{collection.Count - MaxListedItems} more");
+                break;
+            }
+
+            itemList.Add(FormatValue(item));
+        }
+
+        return "[" + string.Join(", ", itemList) + "]";
+    }
+
+    private static string FormatValue(object value)
+    {
+        if(value is null)
+            return "null";
+
+        // Quotes keep an empty string apart from a missing one.
+        if(value is string text)
+            return "\"" + text + "\"";
+
+        // The invariant culture avoids decimal commas inside the comma separated list.
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     private static string GetAllTags(Enum myEnum)
